With insta-spins on, entering the rainforest free spins never ends the main game's jungle ambience. The rain ambience is then brought in on top of it, so two ambience tracks run together through the bonus. The handoff also tries to fade out intro music that insta-spins never started.

Entering free spins should leave only the rain ambience playing, whichever mode the player uses. Insta-spins must stay as quick as it is now, with no intro, no intro music and no added wait. The normal, click-to-start transition should sound and behave exactly as it does today.

The sound handoff happens in two steps. AnimateTransintionIn is meant to end the jungle ambience and begin the intro music, and IsBonusComplete later ends the intro music and begins the rain ambience. For the final mix to be right, the second step relies on the first having run in full. That holds for the normal transition but not for insta-spins.

The cause is where the jungle fade-out sits. Both sound calls in AnimateTransintionIn are inside the block guarded by !bInstaSpinsEnabled, next to the intro fade and its animation start. Skipping the intro visuals and music is right for insta-spins, but ending the main-game ambience is not part of the intro. It belongs to leaving the main game, which happens in both modes. Because it shares the guard, insta-spins loses it too.

At the other end, IsBonusComplete has no such distinction. It always queues a fade-out of pSample_SpinMusicIntro and a fade-in of pSample_RainAmbience. With insta-spins the first call targets music that this transition never began, and nothing there touches the jungle sample. The mode that skips the start therefore still runs the finish, and the two halves don't match.

Take an insta-spins transition that starts at 5000 ms and completes at 5040 ms. Today nothing is queued at 5000. At 5040 a 1 ms fade-out of the intro music and a fade-in of the rain are queued, and the jungle ambience never gets a fade-out. With the new code, the 150 ms jungle fade-out is queued at 5000, and at 5040 only the rain fade-in is queued. A normal transition starting at 5000 still queues the jungle fade-out, the intro music fade-in, the sprite fade and the animation start, in that order and with the same arguments. At completion it still queues the music fade-out and then the rain.

I want each sound step in one private method: StartTransitionSound for leaving the main game and StartFreeSpinSound for arriving in the free spins. The jungle fade-out goes outside the insta-spins check and the intro music stays inside it. A smaller fix would add an else branch with its own jungle fade-out, but that writes the same call twice and invites the two copies to drift. Another option is to fade the jungle out in IsBonusComplete, but then the normal path would either fade it twice or need its own exception.

For the finish, I could test bInstaSpinsEnabled again. I prefer a small flag, bIntroMusicStarted, set where the intro music is queued and cleared where its fade-out is queued. The finishing step then depends on what was actually begun, not on a mode that happens to imply it. Clearing it keeps the flag accurate, because the state returns to 0 and AnimateTransintionIn can run again for a later bonus, so every run starts from a clean value.

The speed of insta-spins must not change. The jungle fade-out goes on pSprite_TransIntroEnter, as it does today, and not on the bonus timer that UpdateState waits on. With insta-spins that timer stays empty, so the reel swap has nothing new to wait for. The game code also starts the transition, polls IsBonusComplete and calls Draw exactly as before, since no public signature changes.

One edge case is the short gap between the two insta-spins calls. If completion comes only a few frames after the start, the 150 ms jungle fade may still be running when the rain fade-in is queued on the same sprite. If the sprite runs its queue strictly in order, the rain probably starts a moment later; if it goes by timestamps, the two cross over briefly. Either is fine, because the jungle ambience ends in both cases, but it is worth listening to. I also need to check that the way back to the main game brings the jungle ambience in itself, which it probably does, since the normal path already depends on it.

Two comments need attention. The one above the guard says nothing is queued with insta-spins on, which stops being true once the ambience fade is queued there, so it should speak only of the intro and the bonus timer. The header's description of AnimateTransintionIn should also say what insta-spins does, because that difference is the point of the fix.

A test should pin down the queued sounds per mode. With insta-spins on, a full run should fade out the jungle sample once, fade in the rain once and never touch the intro music sample. With it off, the sequence should be jungle out, intro in, intro out, rain in. Running two transitions on the same object should give the same sequence both times. A last check should confirm that insta-spins still completes without the one-second wait.

@@ -1,7 +1,9 @@
 /*
  * Runs the handoff from the main reels to the free-spin reels as a small state machine held in
- * iCurrentTransitionState. AnimateTransintionIn starts the intro, swaps the music, arms a
- * one-second timer and sets state 1. Each Draw call updates the sprites and then UpdateState,
+ * iCurrentTransitionState. AnimateTransintionIn fades out the jungle ambience, starts the intro
+ * and its music, arms a one-second timer and sets state 1. With insta-spins on, only the
+ * ambience fade is queued and the timer stays empty.
+ * Each Draw call updates the sprites and then UpdateState,
  * which swaps the reel sets (state 2) once the timer drains, then polls HandleUserInput until a
  * click or insta-spins sets state 3. IsBonusComplete then reports true once, queues the rain
  * ambience and resets to 0.
@@ -33,6 +35,12 @@
 		int 	iCurrentTransitionState				= 0;
 		bool	bInstaSpinsEnabled					= false;
 
+		/// <summary>
+		/// True from when the intro music is queued until its fade-out is queued, so that the
+		/// handoff to the free spins only ends music that this transition began.
+		/// </summary>
+		bool	bIntroMusicStarted					= false;
+
 		public RainforestDreamTransitionIn(OriginalIP2015AssetMapHD pOIPAssetMap, RainforestDreamAssetMap pAssetMap, HydraReelSet pMainReelSet, HydraReelSet pFreeReelSet, bool bInstaSpinsEnabled)
 		{
 			_pOIPAssetMap = pOIPAssetMap;
@@ -61,12 +69,14 @@
 		{
 			float fCurrTimeMS = PhantomUtil.PhantomGetTimeMS();
 
-			// With insta-spins on, nothing is queued here, so the bonus timer holds no pending
+			// Runs in both modes: the main game's ambience has to end even when the intro is
+			// skipped.
+			StartTransitionSound(fCurrTimeMS);
+
+			// With insta-spins on, the intro is skipped and the bonus timer holds no pending
 			// actions for UpdateState to wait on.
 			if (!bInstaSpinsEnabled)
 			{
-				pSprite_TransIntroEnter.QueueFadeOutSound(fCurrTimeMS, 150f, _pAssetMap.pSample_JungleAmbience, false);
-				pSprite_TransIntroEnter.QueueFadeInSound(fCurrTimeMS, 1f, _pAssetMap.pSample_SpinMusicIntro, true, 100);
 				pSprite_TransIntroEnter.QueueFade(fCurrTimeMS, 0f, 1f, 1f);
 				pSprite_TransIntroEnter.QueueStartAnimation(fCurrTimeMS);
 
@@ -76,6 +86,35 @@
 			}
 
 			iCurrentTransitionState = 1;
+		}
+
+		/// <summary>
+		/// Ends the main game's ambience and, unless insta-spins skips the intro, begins the intro
+		/// music.
+		/// </summary>
+		void StartTransitionSound(float fCurrTimeMS)
+		{
+			pSprite_TransIntroEnter.QueueFadeOutSound(fCurrTimeMS, 150f, _pAssetMap.pSample_JungleAmbience, false);
+
+			if (!bInstaSpinsEnabled)
+			{
+				pSprite_TransIntroEnter.QueueFadeInSound(fCurrTimeMS, 1f, _pAssetMap.pSample_SpinMusicIntro, true, 100);
+				bIntroMusicStarted = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the intro music if this transition began it, then begins the rain ambience.
+		/// </summary>
+		void StartFreeSpinSound(float fCurrTimeMS)
+		{
+			if (bIntroMusicStarted)
+			{
+				pSprite_TransIntroEnter.QueueFadeOutSound(fCurrTimeMS, 1f, _pAssetMap.pSample_SpinMusicIntro, false);
+				bIntroMusicStarted = false;
+			}
+
+			pSprite_TransIntroEnter.QueueFadeInSound(fCurrTimeMS, 1f, _pAssetMap.pSample_RainAmbience, true, 100);
 		}
 
 		public void HandleUserInput()
@@ -160,8 +199,7 @@
 				// again.
 				iCurrentTransitionState = 0;
 
-				pSprite_TransIntroEnter.QueueFadeOutSound(fCurrTimeMS, 1f, _pAssetMap.pSample_SpinMusicIntro, false);
-				pSprite_TransIntroEnter.QueueFadeInSound(fCurrTimeMS, 1f, _pAssetMap.pSample_RainAmbience, true, 100);
+				StartFreeSpinSound(fCurrTimeMS);
 
 				return true;
 			}
